The title screen ignores the Escape key, which is also the Android back button, so pressing it does nothing and the player cannot leave the game from there. Pressing it should ask for confirmation and then quit. It should never open a second dialog over one already showing.

Today Update on the title screen is an empty method, so nothing on this screen reacts to the keyboard or the hardware back button. Every action comes from the UI buttons: Continue, New Game and Cloud. On a phone the back button is the usual way to leave an app from its first screen, and here it is dead. The screen already has what it needs to ask the player something. newPlaydata shows a YESNO dialog from Prefab/System/UIDialog, passing gameObject and a method name for the YES path. buttoncloud shows an OKONLY dialog with a literal message.

I poll Input.GetKeyDown(KeyCode.Escape) in Update. Unity maps the Android back button to Escape, so one check covers both. I do not call Application.Quit at once, because a stray press would close the game. Instead I open the same YESNO dialog that the new-game confirmation uses, with gameObject as the target and a new private method, actionQuit, as the callback. This follows how actionNewgame is reached. It also leaves the NO path to the dialog itself, so no state of mine has to be reset. The message is a Japanese literal, like the one in buttoncloud, which fits the screen's other dialog text.

The awkward case is pressing the key again while a dialog is already open. The key poll is not blocked by UI, so every press would stack another dialog. That includes pressing it over the overwrite-save prompt from New Game or the network error from Cloud. A flag would need clearing on NO, and I have no hook for that. So I only open the dialog when FindObjectOfType<UIDialog>() returns null, which reads the real state of the scene. Application.Quit does nothing in the editor, which is acceptable. The existing test drivers only click buttonNewgame, so their paths do not change.

For example, with no dialog present, one Escape press plays "click" and shows one YESNO dialog, and YES ends the app. Today the same press does nothing. With the new-game dialog already up, Escape does nothing, as today.

@@ -30,6 +30,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Escape (also the Android back button) asks whether to quit, unless a dialog is already open.
+        if (Input.GetKeyDown(KeyCode.Escape) && FindObjectOfType<UIDialog>() == null)
+        {
+            soundManager.playSE("click");
+            GameObject obj = (GameObject)Instantiate(Resources.Load("Prefab/System/UIDialog"));
+            obj.GetComponent<UIDialog>().init("YESNO", string.Empty, "ゲームを終了しますか？", gameObject, "actionQuit", string.Empty, null, true);
+        }
     }
 
     public void buttonContinue()
@@ -122,6 +129,14 @@
     }
 
     /// <summary>
+    /// Called by the quit confirmation dialog when YES is chosen.
+    /// </summary>
+    private void actionQuit()
+    {
+        Application.Quit();
+    }
+
+    /// <summary>
     /// Passes this object to playData.updataData, run as a coroutine.
     /// </summary>
     private void updataGame()
